Property values stored as 8-bit, unsigned 16-bit, 64-bit, VT_INT, VT_UINT, single-precision, currency, decimal, GUID or BSTR types are silently dropped when a property set is read, and arrays of them come back filled with nulls. Saving a value of such a .NET type fails with NotSupportedException. A section whose code page uses the unsigned 16-bit type cannot be read at all. All of these should load with their real values and save without loss of value, so that documents keep their custom properties. Truncated or malformed values of these types must not stop a section from loading. The layout of already supported types must not change.

ReadValue ends in a plain return null for every type its switch does not name. The constructor treats null as a reason to skip the property, so a custom property of type VT_I8 or VT_CLSID disappears without any sign. The user sees a document that has lost a property, and saving it makes the loss permanent.

The write side has the matching gap. WriteScalar documents the tags 31, 2, 3, 19, 5, 11, 64 and 65, and its final else throws NotSupportedException. The document properties writer passes v.Value straight into a NamedItem for the user-defined set, so a long or a decimal set by a user would probably reach that throw and abort the save.

Vectors fare worse than single values. An unknown element returns null without consuming its bytes, but the array itself is not null, so the constructor keeps the property. Take type 4108 with count 2, holding tag 18 with value 7 padded to four bytes, then tag 3 with value 9. Today the first element reads tag 18 and yields null. The second element then reads the bytes of 7 as its tag, and tag 7 is VT_DATE, which also yields null. The result is an array of two nulls, and WriteScalar throws on the first of them when the set is saved.

The code page entry has a related problem. The constructor unboxes the result of ReadTypedValue to short. If the entry is tagged 18, that result is null today and the unboxing throws, so the whole section is lost over an unsigned spelling of the same number. Once tag 18 yields a ushort, the same cast would still throw, so the constructor has to accept ushort explicitly. The signed path keeps its conversion, which turns -535 into 65001.

I want each numeric or GUID type to arrive as its natural .NET type: sbyte, byte, ushort, long, ulong, float, decimal and Guid. Widening everything to int and double would be smaller, but a large 64-bit integer loses digits in a double, and the stored type would be forgotten on save. VT_INT and VT_UINT are the exception, because they share int and uint with VT_I4 and VT_UI4 and are therefore saved with tags 3 and 19. A BSTR becomes a string and is saved with tag 31, like any other string.

A worked example is a VT_I8 property holding 5000000000. Today the reader consumes tag 20, returns null and the property is skipped. With the new code, GetExtendedSize gives 8, eight bytes remain, and ReadInt64 returns 5000000000 as a long. On save, WriteScalar writes tag 20 and the same eight bytes, so a second load gives the same value.

Reading more types brings a regression risk of its own. A truncated VT_I8 value does no harm today, because no value bytes are ever read. If I simply called ReadInt64, it would throw at the end of the stream and take every other property down with it. So ReadExtendedValue first compares the size of the type with what ClampToRemaining allows, and returns null when the bytes are not there. The damaged property is then dropped, exactly as it is now. For a BSTR only the four-byte length prefix needs this check, because ReadAnsiString handles the text length itself.

Decimals need a closer look. The stored form is two reserved bytes, a scale byte, a sign byte, the high 32 bits, then the low and middle 32 bits. The decimal constructor rejects a scale above 28, so ReadDecimal checks the scale and returns null instead of letting the exception escape. By then the sixteen bytes have been consumed, which also keeps later elements of a vector in step.

VT_CY and VT_DECIMAL both map to decimal, so the writer has to choose a tag. I prefer currency whenever the value fits exactly, meaning at most four decimal places and a magnitude of no more than 922337203685477.5807. So 12.34 is written with tag 6 and the integer 123400, while 0.00001 needs tag 14. Both read back as an equal decimal. The smallest currency value lies just outside that symmetric limit and goes out as tag 14, which is still exact.

Padding inside variant vectors is the delicate part. Strings are padded to four bytes there on both sides, and every other element is left unpadded. Narrow values in a variant vector are supposed to be padded, so NeedsPadding applies that to sbyte, byte and ushort in both ReadVector and WriteValue. I deliberately leave short and bool alone. Their unpadded layout is what this code writes today, and changing it would shift everything after them in files that are already saved. A vector of a single narrow type, such as 4113, keeps its elements packed, so the read side applies the rule only when the element type is 12.

Vectors of a single numeric type come back as object arrays, and WriteValue sends object arrays out as type 4108. A VT_I8 vector is therefore saved as a variant vector of VT_I8 elements. The values and the element types survive, though the outer tag changes. Writing single-type vectors would need the array to remember its element type, and I do not think that is worth it here.

I leave VT_DATE out. It would become a DateTime, which is already saved as tag 64, and the FILETIME conversion takes an extra argument whose time zone meaning I would have to settle first. Guessing there could shift dates silently, which is worse than the present omission. Error codes and clipboard data also stay unsupported, and those properties are still dropped.

Two things outside this class need checking. Code that copies NamedItem values into document-level properties may branch on the runtime type, and it must tolerate the additional ones. Also, the header of the property stream carries a format version, and strict readers probably expect the newer version when tags 14 or 16 are present. Preferring tag 6 for ordinary amounts keeps that concern small.

Tests should round-trip one value of each new .NET type through ToBytes and the reading constructor, including a negative decimal, 0.00001, and the largest currency value. They should load the two-element variant vector above and expect the ushort 7 and the int 9. They should also cover a section whose last VT_I8 value is cut short, a decimal with scale 29, and a code page entry tagged 18. Finally, the exact bytes for a variant vector holding a short and a bool should be pinned, so that nobody pads them later by accident.

@@ -5,7 +5,9 @@
  * every other entry into NamedItem objects in an EntryList4. ToBytes works the other way: it
  * reserves the header, writes the names, a code page of 1200 and each value while recording
  * offsets, then rewinds to fill the header. Any length read from the stream is clamped to the
- * bytes that remain.
+ * bytes that remain. Numeric and GUID values keep their .NET type across a write and a read.
+ * Decimals are stored as currency when that is exact, and VT_INT and VT_UINT values are written
+ * back as VT_I4 and VT_UI4.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     private Guid formatId;
 
     private EntryList4 properties = new EntryList4();
+
+    // VT_CY is a 64-bit integer scaled by 10000, so this is long.MaxValue / 10000.
+    private const decimal MaxCurrency = 922337203685477.5807m;
 
     internal static Guid SummaryInfoFormatId = new Guid(StringTable.GetString(-301933824));
 
@@ -49,9 +54,18 @@
         if (codePageOffset != -1)
         {
             reader.BaseStream.Position = start + codePageOffset;
-            // The code page is stored as a signed 16-bit value; going through short to ushort
-            // turns a stored -535 into 65001.
-            codePage = (ushort)(short)ReadTypedValue(reader, 0);
+            object storedCodePage = ReadTypedValue(reader, 0);
+            if (storedCodePage is ushort)
+            {
+                // Type 18 holds the code page unsigned, so it needs no sign conversion.
+                codePage = (ushort)storedCodePage;
+            }
+            else
+            {
+                // Otherwise the code page is a signed 16-bit value; going through short to ushort
+                // turns a stored -535 into 65001.
+                codePage = (ushort)(short)storedCodePage;
+            }
         }
         Hashtable names = new Hashtable();
         // The code page must be known before this point, because ReadNames uses it to decode ANSI
@@ -70,8 +84,8 @@
             {
                 reader.BaseStream.Position = start + list[i].Offset;
                 object value = ReadTypedValue(reader, codePage);
-                // Unsupported types and oversized vectors come back null, and those properties are
-                // dropped.
+                // Unsupported types, oversized vectors, and truncated or malformed values of the
+                // types in ReadExtendedValue come back null, and those properties are dropped.
                 if (value != null)
                 {
                     // The name is null when the dictionary has no entry for this ID.
@@ -199,8 +213,8 @@
 
     /// <summary>
     /// Bit 4096 marks a vector, which goes to ReadVector with the full type. Any other type is
-    /// matched against VarEnum values. An unknown type returns null without consuming its value
-    /// bytes.
+    /// matched against VarEnum values, and the less common ones are left to ReadExtendedValue. A
+    /// type that neither method knows returns null without consuming its value bytes.
     /// </summary>
     private static object ReadValue(int type, BinaryReader reader, int codePage)
     {
@@ -251,7 +265,98 @@
                 // A variant holds its own inner type tag, read here before recursing.
                 return ReadValue(reader.ReadInt32(), reader, codePage);
         }
+        return ReadExtendedValue(varType, reader, codePage);
+    }
+
+    /// <summary>
+    /// Reads the remaining integer widths, single-precision, currency, decimal, GUID and BSTR
+    /// values. When the type is unknown, or fewer bytes remain than it needs, the result is null
+    /// and nothing is consumed, so one damaged value can't stop the rest of the section from
+    /// loading.
+    /// </summary>
+    private static object ReadExtendedValue(VarEnum varType, BinaryReader reader, int codePage)
+    {
+        int size = GetExtendedSize(varType);
+        if (size == 0 || ClampToRemaining(reader.BaseStream, size) < size)
+        {
+            return null;
+        }
+        switch (varType)
+        {
+            case VarEnum.VT_I1:
+                return reader.ReadSByte();
+            case VarEnum.VT_UI1:
+                return reader.ReadByte();
+            case VarEnum.VT_UI2:
+                return reader.ReadUInt16();
+            case VarEnum.VT_INT:
+                return reader.ReadInt32();
+            case VarEnum.VT_UINT:
+                return reader.ReadUInt32();
+            case VarEnum.VT_I8:
+                return reader.ReadInt64();
+            case VarEnum.VT_UI8:
+                return reader.ReadUInt64();
+            case VarEnum.VT_R4:
+                return reader.ReadSingle();
+            case VarEnum.VT_CY:
+                return decimal.FromOACurrency(reader.ReadInt64());
+            case VarEnum.VT_DECIMAL:
+                return ReadDecimal(reader);
+            case VarEnum.VT_CLSID:
+                return new Guid(reader.ReadBytes(16));
+            case VarEnum.VT_BSTR:
+                // In a property set a BSTR has the same layout as VT_LPSTR.
+                return ReadAnsiString(reader, codePage);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes that must be present before ReadExtendedValue may read the
+    /// type, or 0 for a type it does not support.
+    /// </summary>
+    private static int GetExtendedSize(VarEnum varType)
+    {
+        switch (varType)
+        {
+            case VarEnum.VT_I1:
+            case VarEnum.VT_UI1:
+                return 1;
+            case VarEnum.VT_UI2:
+                return 2;
+            case VarEnum.VT_INT:
+            case VarEnum.VT_UINT:
+            case VarEnum.VT_R4:
+            // Only the length prefix of a BSTR counts here; ReadAnsiString clamps the text.
+            case VarEnum.VT_BSTR:
+                return 4;
+            case VarEnum.VT_I8:
+            case VarEnum.VT_UI8:
+            case VarEnum.VT_CY:
+                return 8;
+            case VarEnum.VT_DECIMAL:
+            case VarEnum.VT_CLSID:
+                return 16;
+        }
+        return 0;
+    }
+
+    private static object ReadDecimal(BinaryReader reader)
+    {
+        // The layout is two reserved bytes, scale, sign, then the high, low and middle 32 bits.
+        reader.ReadInt16();
+        byte scale = reader.ReadByte();
+        byte sign = reader.ReadByte();
+        int high = reader.ReadInt32();
+        int low = reader.ReadInt32();
+        int middle = reader.ReadInt32();
+        // The decimal constructor throws for a scale above 28, so such a value counts as malformed.
+        if (scale > 28)
+        {
+            return null;
+        }
+        return new decimal(low, middle, high, (sign & 128) != 0, scale);
     }
 
     private static object ReadVector(BinaryReader reader, int codePage, int type)
@@ -268,9 +373,10 @@
         for (int i = 0; i < count; ++i)
         {
             // Type 31 strings, and string elements of a variant vector, are padded to 4 bytes
-            // after each element.
+            // after each element. So are the variant elements that NeedsPadding accepts, while a
+            // vector of a single narrow type keeps its elements packed.
             array[i] = ReadValue((byte)type, reader, codePage);
-            if ((byte)type == 31 || array[i] is string)
+            if ((byte)type == 31 || array[i] is string || ((byte)type == 12 && NeedsPadding(array[i])))
             {
                 CommonHelper.AlignStream(reader.BaseStream, 4);
             }
@@ -307,14 +413,15 @@
         if (value is object[])
         {
             // Object arrays are written as type 4108 (4096 + 12). Each element carries its own
-            // tag, and only string elements are padded, matching the read side.
+            // tag, and only strings and the types in NeedsPadding are padded, matching the read
+            // side.
             writer.Write(4108);
             object[] array2 = (object[])value;
             writer.Write(array2.Length);
             for (int i = 0; i < array2.Length; ++i)
             {
                 WriteScalar(writer, array2[i], true);
-                if (array2[i] is string)
+                if (array2[i] is string || NeedsPadding(array2[i]))
                 {
                     CommonHelper.AlignStream(writer.BaseStream, 4);
                 }
@@ -326,7 +433,9 @@
 
     /// <summary>
     /// The tags written here are the VarEnum codes that ReadValue accepts: 31, 2, 3, 19, 5, 11, 64
-    /// and 65. Any other runtime type throws NotSupportedException.
+    /// and 65, then 16, 17, 18, 20, 21, 4 and 72 for the types that ReadExtendedValue returns.
+    /// Decimals get tag 6 or 14 from WriteDecimal. Any other runtime type throws
+    /// NotSupportedException.
     /// </summary>
     private static void WriteScalar(BinaryWriter writer, object value, bool isInVector)
     {
@@ -383,6 +492,45 @@
             byte[] array = (byte[])value;
             writer.Write(array.Length);
             writer.Write(array);
+        }
+        else if (value is sbyte)
+        {
+            writer.Write(16);
+            writer.Write(Convert.ToSByte(value));
+        }
+        else if (value is byte)
+        {
+            writer.Write(17);
+            writer.Write(Convert.ToByte(value));
+        }
+        else if (value is ushort)
+        {
+            writer.Write(18);
+            writer.Write(Convert.ToUInt16(value));
+        }
+        else if (value is long)
+        {
+            writer.Write(20);
+            writer.Write(Convert.ToInt64(value));
+        }
+        else if (value is ulong)
+        {
+            writer.Write(21);
+            writer.Write(Convert.ToUInt64(value));
+        }
+        else if (value is float)
+        {
+            writer.Write(4);
+            writer.Write(Convert.ToSingle(value));
+        }
+        else if (value is decimal)
+        {
+            WriteDecimal(writer, (decimal)value);
+        }
+        else if (value is Guid)
+        {
+            writer.Write(72);
+            writer.Write(((Guid)value).ToByteArray());
         }
         else
         {
@@ -434,6 +582,40 @@
         return (int)Math.Min(length, remaining);
     }
 
+    /// <summary>
+    /// Tells whether a non-string element of a variant vector is padded to 4 bytes. Short and bool
+    /// are narrow too, but they are stored unpadded and must stay that way to keep saved files
+    /// readable.
+    /// </summary>
+    private static bool NeedsPadding(object value)
+    {
+        return value is sbyte || value is byte || value is ushort;
+    }
+
+    /// <summary>
+    /// Writes the tag and the value. Currency (6) is used when it holds the value exactly, and the
+    /// 16-byte decimal form (14) otherwise; ReadExtendedValue returns a decimal for both.
+    /// </summary>
+    private static void WriteDecimal(BinaryWriter writer, decimal value)
+    {
+        if (Math.Abs(value) <= MaxCurrency && decimal.Round(value, 4) == value)
+        {
+            writer.Write(6);
+            writer.Write(decimal.ToOACurrency(value));
+            return;
+        }
+        // GetBits returns the low, middle and high 32 bits, then flags with the scale in bits 16
+        // to 23 and the sign in bit 31.
+        int[] bits = decimal.GetBits(value);
+        writer.Write(14);
+        writer.Write((short)0);
+        writer.Write((byte)((bits[3] >> 16) & 255));
+        writer.Write((byte)((bits[3] >> 24) & 128));
+        writer.Write(bits[2]);
+        writer.Write(bits[0]);
+        writer.Write(bits[1]);
+    }
+
     private static void WriteUnicodeString(BinaryWriter writer, string value)
     {
         // The length counts the terminator, matching ReadUnicodeString: "ab" writes 3, then 4
